The mapping setup only makes sure the AutoMapper maps exist. Nothing checks that they are complete. If a model gains a property that no map fills or ignores, the gap stays silent until some mapping call happens to go wrong at runtime, possibly deep in price generation.

I want a way to ask the setup to also verify the whole map configuration. It should fail immediately, with AutoMapper's report of the unmapped members, whenever any map leaves a destination member unaccounted for. Tests can then catch such gaps. The existing parameterless call must keep working exactly as it does today, with no check.

Today the static constructor of `Mappings` calls `Mapper.Initialize` once and registers every map across the three layers. `Configure` has an empty body. Its only job is to touch the class so the runtime runs that constructor. The application start and the test database setup both call `Mappings.Configure()` with no arguments and rely on that.

The setup never asks AutoMapper whether the maps are complete. Many maps here depend on hand-written `ForMember` lines. Examples are the `Parent` ignores on the tree nodes, `GroupID` fed from the numeric `Parent` of `Repo.Rotation`, and the renamed members of `PriceGeneratorDictionary`. If a model gains a member, or a rename drifts, AutoMapper does not notice at initialisation. The problem shows up, if it shows up at all, when a particular `Map` call runs, or as a default value quietly left in a destination.

AutoMapper already has the right tool for this. `Mapper.AssertConfigurationIsValid()` walks every registered map. It throws `AutoMapperConfigurationException` listing each destination member that is neither matched by name, configured with `MapFrom`, nor ignored. So the feature is an opt-in call to that check, reached through `Configure`.

I could run the assertion unconditionally inside the static constructor, but I reject that. A failure there surfaces as a `TypeInitializationException` wrapping the real report. It also makes the class unusable for the rest of the process, and it would change the behaviour of the application start, which today just initialises.

I also reject a default parameter on the existing method. It would change the signature that both callers bind to. A separate overload, `Configure(bool assertValid)`, keeps `Configure()` exactly as it is, with the same empty body and no check. Callers such as the tests can opt in with `Configure(true)`. Passing `false` behaves like the parameterless call.

The check walks every map, and the test setup probably calls `Configure` for every test. So the result of a successful check should be remembered and the work done only once. I keep a `validated` flag guarded by a private lock object. Calls to `Configure(true)` from parallel test runners then do not both run the assertion, and a later call sees the flag and returns straight away. The flag is set only after the assertion returns. If it throws, the flag stays false, the next `Configure(true)` runs the check again, and it throws again. A broken configuration therefore keeps failing instead of being reported once and then forgotten.

Calling `Configure(bool)` is itself a static member access, so the static constructor has already run by the time the assertion executes. The maps are in place before they are checked. I do not try to catch or reword the exception. AutoMapper's message already names the source and destination types and the unmapped members, which is what a maintainer needs. I document the exception on the overload.

For example, `Configure()` returns at once, exactly as now, whatever the state of the maps. `Configure(true)` on a configuration where every destination member is covered returns normally and sets `validated`. A second `Configure(true)` returns without walking the maps again.

Suppose instead the `ForMember(d => d.Parent, o => o.Ignore())` on `Repo.Rotation` to `Rotation` were dropped. `Configure(true)` would then throw at once, naming `Rotation.Parent`. Today that gap would only appear when a rotation is actually mapped.

It still has to be checked whether the present maps pass as they stand. The `DiscountGroup` and `SubGroup` to `UniversalGroup` maps, and `PriceDTO` to `ArticleDTO`, have no ignores. If their destinations carry members without a source, the first opt-in run reports them. That is the point of the check, and the fix belongs in those maps.

The file header and the `Configure` summary describe the empty body as only a first touch, so they have to be updated to mention the checking overload. A test should pin down three things. `Configure(true)` does not throw for the shipped maps once any reported gaps are fixed. Calling it twice is harmless. `Configure()` still performs no check.

@@ -1,6 +1,8 @@
 /*
  * Sets up every AutoMapper map in the static constructor, so the maps exist once the class is
- * first touched, and the Configure method's empty body serves only as that first touch. The maps
+ * first touched, and the parameterless Configure method's empty body serves only as that first
+ * touch. Configure(true) also asks AutoMapper to verify that every destination member of every
+ * map is filled or explicitly ignored, and remembers a successful check. The maps
  * link three layers. Repository models map to the shared library DTOs. The logic tree models map
  * to the repository models. Logic models map to and from the DTOs. Where a tree node has a Parent
  * reference, mapping into the node leaves it unset, so whoever builds the tree has to attach each
@@ -19,6 +21,17 @@
     /// </summary>
     public static class Mappings
     {
+        /// <summary>
+        /// Guards the one-time check of the configuration against concurrent callers.
+        /// </summary>
+        private static readonly object validationLock = new object();
+
+        /// <summary>
+        /// Set once AutoMapper has accepted the whole configuration; a failed check leaves it
+        /// unset so the next request checks again.
+        /// </summary>
+        private static bool validated;
+
         /// <summary>
         /// The runtime runs a static constructor once, before the first access to any static
         /// member. That gives a single Mapper.Initialize call whichever caller comes first.
@@ -73,10 +86,39 @@
         }
 
         /// <summary>
-        /// Makes sure the maps are set; the program's start calls it first.
+        /// Makes sure the maps are set; the program's start calls it first. It does not check
+        /// the maps; use <see cref="Configure(bool)"/> for that.
         /// </summary>
         public static void Configure()
         {
         }
+
+        /// <summary>
+        /// Makes sure the maps are set and, when <paramref name="assertValid"/> is true, checks
+        /// once that every destination member of every map is filled from the source or
+        /// explicitly ignored. Later calls after a successful check return at once.
+        /// </summary>
+        /// <param name="assertValid">True to verify the whole configuration; false behaves like
+        /// <see cref="Configure()"/>.</param>
+        /// <exception cref="AutoMapperConfigurationException">A map leaves a destination member
+        /// unmapped.</exception>
+        public static void Configure(bool assertValid)
+        {
+            if (!assertValid)
+            {
+                return;
+            }
+
+            lock (validationLock)
+            {
+                if (validated)
+                {
+                    return;
+                }
+
+                Mapper.AssertConfigurationIsValid();
+                validated = true;
+            }
+        }
     }
 }
